A list cell can only look disabled: the dim tint does not stop clicks, so screens that want a row to be unavailable also have to drop its button handler and overwrite detail2 by hand. Those steps cannot be undone without rebuilding the whole row. Rows need a real locked state that dims the row, ignores clicks, can show a short reason in detail2, and can later be lifted to bring back the original text, tint and handler. Pooled cells should also not keep a lock or the dim overlay after clear() or re-initialisation.

Today the cell has one notion of being unavailable, and it is cosmetic. disableCellColor only rewrites the button's ColorBlock. With isDisable true, every state is black at 0.2 alpha. Otherwise normal, highlighted and disabled are fully transparent and pressed is black at 0.15. The comment in the full initializer says so outright: the listener is added whatever isDisable is, so a disabled-looking cell still runs cellBtnAction when clicked.

Because of that, callers that want a row to be truly unavailable build it from parts. The shop screen, for example, sets detail2.text to "入手済", calls disableCellColor(true) and then setCellBtnAction(null). That works one way only. setCellBtnAction(null) runs RemoveAllListeners and adds nothing, so the handler is gone. The previous detail2 text is overwritten, and nothing records which tint the row had before. To make the row usable again, the caller has to remember the original handler and text and call initCellParameter again.

I want a lock that sits on top of the row's normal state instead of replacing it. Locking dims the row, makes clicks do nothing, and optionally swaps in a reason text. Unlocking restores the detail2 text from before the lock and the tint the row had from its last disableCellColor call. The handler is never removed, so it just works again.

The simplest way to ignore clicks without losing the handler is to have the listener that setCellBtnAction installs check a lock flag first. If the cell is locked, it returns before the decision sound and before cellBtnAction(this). I considered Button.interactable instead. But while the button is not interactable it draws disabledColor, and in the enabled tint disabledColor is fully transparent. A locked row with an enabled tint would then show no dimming at all, and the lock would also become tangled with whatever tint a caller chose. A guard in the listener keeps tint and clickability as separate concerns, as they are today. The guard also covers handlers installed later: a setCellBtnAction call made while locked adds a listener that checks the same flag.

Restoring the tint means the cell has to remember what disableCellColor was last asked for. So disableCellColor becomes a thin public wrapper. It stores its argument in a private isDisableColor field and hands isDisable || isLocked to a new private applyCellColor, which holds the ColorBlock code unchanged. lockCell calls applyCellColor(true) directly, so the remembered choice is kept, and unlockCell reapplies isDisableColor. For every existing caller the lock flag is false, so disableCellColor(true) and disableCellColor(false) give exactly the colors they give now. The BarScene handler and SummonScene still get the same overlay. The doc comment on disableCellColor gains a sentence about the remembered choice and the lock.

The reason text goes into detail2, because that is where callers already put such status ("入手済"). lockCell takes a string. When it is not null, the current detail2 text is saved and then replaced. When it is null, detail2 is left alone. I use null, not an empty string, to mean "nothing saved", because an empty detail2 is a perfectly normal value (the overloads without a detail2 argument pass string.Empty). An empty saved text must still be restored as empty. The text is saved only the first time a lock replaces it. Locking twice with two reasons therefore still restores the text from before the first lock, not the first reason.

unlockCell returns immediately if the cell is not locked. Without that guard, calling it on a never-locked cell would reapply isDisableColor. That field defaults to false, and applying it could overwrite prefab colors on a cell that initCellParameter never set up. On a locked cell it restores detail2 only when a reason replaced it, clears the saved text, drops the flag and reapplies the remembered tint. A small isCellLocked() accessor lets screens ask for the state without keeping their own copy, in the method style the class already uses.

There is one deliberate trade-off. If a caller writes detail2.text directly while the cell is locked with a reason, unlockCell puts back the pre-lock text and that write is lost. I think that is the right reading of "unlock restores the row". A caller that wants a new text after unlocking can set it after unlockCell. Similarly, disableCellColor(false) on a locked cell is remembered but keeps the overlay dim until the unlock.

The pooling path has to respect the new state, or the feature adds a new way for stale rows to leak. The full six-argument initializer resets the flag and the saved text before it calls disableCellColor(isDisable). That way disableCellColor sees an unlocked cell, and a later unlock cannot bring back detail2 text from the row's previous life. All other overloads reach this one, so every initCellParameter path starts unlocked.

clear() has an older gap of the same kind. It removes listeners, blanks the texts and makes the image transparent, but it never touches the ColorBlock. A cell that was tinted with disableCellColor(true) and then cleared keeps a constant black 0.2 overlay over an otherwise empty row. That conflicts with the intent stated in clear's own comment, that an empty cell shows nothing. clear() now drops the lock and saved text and calls disableCellColor(false), which resets the remembered tint as well. The only visible difference for the list dialog that calls item.clear() is that emptied rows lose a leftover dim overlay. id is still left as it is, as before.

An example of the new lock: a cell initialised with detail2 "価格：10G" and isDisable false has normalColor alpha 0 and pressed alpha 0.15, and a click plays the sound and runs the handler. After lockCell("入手済"), detail2 reads "入手済", every state is black at alpha 0.2, and a click does nothing. After unlockCell(), detail2 reads "価格：10G" again, normalColor is back to alpha 0 and pressed to 0.15, and a click runs the same handler as before. Today the nearest equivalent ends with no listener at all and the price text gone.

A second example, for clear(): take a cell on which disableCellColor(true) was called. Today clear() leaves normalColor at black 0.2. With the change, clear() leaves it at alpha 0, the same as a freshly initialised enabled cell. If that cell was locked, isCellLocked() reports false afterwards.

A test should pin down several things. A lock with a reason followed by an unlock returns detail2, the ColorBlock and the click behaviour to their exact earlier values. A lock with null keeps detail2 unchanged through both calls. Two locks in a row restore the original text, not the first reason. An unlock on an unlocked cell leaves the colors untouched. A click while locked neither invokes the handler nor plays the sound. A handler set while locked is still blocked. initCellParameter and clear() both leave the cell unlocked with the expected tint. disableCellColor called on an unlocked cell should keep giving the same ColorBlock values as today.

@@ -5,6 +5,8 @@
  * the real work. Overloads that take an id store it first; the others leave the current id as it
  * is. A string imagePath is turned into a Sprite with Resources.Load. clear() and the full
  * initializer undo each other, which lets one pooled cell be filled, cleared and filled again.
+ * A cell can also be locked: it is dimmed, optionally shows a reason in detail2, and ignores
+ * clicks while keeping its handler, so unlocking brings the row back exactly as it was.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -20,6 +22,11 @@
     public Text detail2;
     public Button cellBtn;
 
+    // ロック解除時に元へ戻すための状態（シリアライズしない）
+    private bool isDisableColor;
+    private bool isLocked;
+    private string detail2BeforeLock;
+
 	// Use this for initialization
 	void Start ()
     {
@@ -93,6 +100,10 @@
     // isDisableを追加した版
     public void initCellParameter(string title, string detail, string detail2, Sprite sprite, UnityAction<ImageTextButtonListCell> cellBtnAction, bool isDisable)
     {
+        // A re-initialised cell always starts unlocked, so a lock from an earlier use of a pooled
+        // cell does not carry over. The saved detail2 is dropped because detail2 is set below.
+        this.isLocked = false;
+        this.detail2BeforeLock = null;
         // Sets the tint before the listener. The listener is added whatever isDisable is, so a
         // disabled-looking cell still runs cellBtnAction when clicked.
         disableCellColor(isDisable);
@@ -108,9 +119,20 @@
     /// <summary>
     /// Only changes the button's ColorBlock tint. It does not touch whether the button can be
     /// clicked. When disabled, every state uses black at 0.2 alpha, a constant dim overlay. When
-    /// enabled, the button is invisible except for black at 0.15 alpha while pressed.
+    /// enabled, the button is invisible except for black at 0.15 alpha while pressed. The choice
+    /// is remembered; while the cell is locked the overlay stays dim and the remembered tint is
+    /// applied again by unlockCell().
     /// </summary>
     public void disableCellColor(bool isDisable)
+    {
+        this.isDisableColor = isDisable;
+        applyCellColor(isDisable || this.isLocked);
+
+        return;
+    }
+
+    // Writes the tint to the button without changing the remembered disableCellColor() choice.
+    private void applyCellColor(bool isDisable)
     {
         ColorBlock cb;
 
@@ -145,6 +167,11 @@
         {
             this.cellBtn.onClick.AddListener(() =>
             {
+                // A locked cell keeps its handler but ignores the click, without the decision sound.
+                if (this.isLocked)
+                {
+                    return;
+                }
                 SoundManager.Instance.PlayOneShotSE("sound/soundeffect-lab/decision22");
                 // Passes this cell to the handler so one shared handler can tell which row was
                 // clicked.
@@ -153,9 +180,57 @@
         }
     }
 
+    /// <summary>
+    /// Locks the cell: the row is dimmed and clicks are ignored, but the handler is kept. When
+    /// lockText is not null it replaces detail2, and the text shown before the first lock is kept
+    /// so unlockCell() can put it back. A null lockText leaves detail2 as it is.
+    /// </summary>
+    public void lockCell(string lockText)
+    {
+        if (lockText != null)
+        {
+            // 最初にロックした時の表示だけを覚えておく（重ねてロックしても元の文言を失わない）
+            if (this.detail2BeforeLock == null)
+            {
+                this.detail2BeforeLock = this.detail2.text;
+            }
+            this.detail2.text = lockText;
+        }
+        this.isLocked = true;
+        applyCellColor(true);
+    }
+
+    /// <summary>
+    /// Lifts a lock: restores detail2 if a lock text replaced it and reapplies the tint last
+    /// chosen with disableCellColor(). Does nothing on a cell that is not locked.
+    /// </summary>
+    public void unlockCell()
+    {
+        if (!this.isLocked)
+        {
+            return;
+        }
+        if (this.detail2BeforeLock != null)
+        {
+            this.detail2.text = this.detail2BeforeLock;
+            this.detail2BeforeLock = null;
+        }
+        this.isLocked = false;
+        applyCellColor(this.isDisableColor);
+    }
+
+    public bool isCellLocked()
+    {
+        return this.isLocked;
+    }
+
     public void clear()
     {
         this.cellBtn.onClick.RemoveAllListeners();
+        // Drops any lock and the dim overlay so an emptied cell does not keep a dark box.
+        this.isLocked = false;
+        this.detail2BeforeLock = null;
+        disableCellColor(false);
         this.title.text = string.Empty;
         this.detail.SetText(string.Empty);
         this.detail2.text = string.Empty;
